In the volume summary grid, category rows and the total row show only an amount. Quantity, free quantity and unit are blank, so anyone wanting the volume of a category has to add up the item rows by hand. Categories mode lists no items, so the figures are not there at all.

Category rows and the total row should show unit, quantity and free quantity whenever everything beneath them is measured in the same unit. Where units differ, or an item has none, those cells should stay blank. Amounts, row order and dropped empty categories must not change.

The window is about volumes, yet its summarising rows carry only money. `BuildReport` keeps a single `decimal Amount`, and the total row receives its name, that amount and the highlight flag. `ExpandGroup` writes `GOODSCOUNT` and `AMOUNT` into the group row and no other totals. The quantity columns are filled only where an item row is copied from `Inventory`.

The cause is the shape of what the tree walk hands back. `ListGoods` and `ExpandGroup` both return a `Tuple<int, decimal>`, which has room for a count and an amount. By the time a group row is written, the quantities of the items beneath it are already lost, even though `ListGoods` has just visited every one of those rows. Categories mode suffers most: `IsGoods` is false there, no item rows are added, and so the quantities appear nowhere in the grid.

There is a good reason not to simply add the quantities up. A category can hold items counted in boxes next to items weighed in kilograms, and a sum across those is a number without meaning. Amounts do not have this problem, which is probably why only the amount has been summed so far. A quantity on a group row is therefore only honest when all items under it share a unit, and it needs the unit shown beside it to be readable.

I want one small accumulator instead of a wider tuple. Stretching the tuple to five or six items would give `Item4` and `Item5` at each call site, and the unit rule would have to be repeated for items within a group, for child groups within a parent and for the grand total. A `VolumeTotals` class holds count, amount, quantity, free, the unit and a `MixedUnits` flag, and puts the rule in `AddTotals` alone. `AddGoods` turns one inventory row into totals of count 1 and passes them through the same method.

Another route would be to fill in the figures afterwards by scanning the finished table for item rows under each group. That fails in Categories mode, where those rows do not exist, and it would have to recover the hierarchy from row order. Asking the database for group totals would need a second query to repeat the tree logic. Summing during the walk costs almost nothing, because each row is being read there anyway.

The unit rule works like this. Totals become mixed when they are already mixed, when the incoming totals are mixed, or when something has been counted before and the unit names differ. An item whose `UNITNAME` is null or blank counts as mixed from the start, since nothing says what its quantity measures. Once set, the flag never clears, so a later matching item cannot bring a misleading figure back.

Take a category with two items in Box: quantity 24, free 2, amount 100, and quantity 6, free 1, amount 50. Today its row gets a `GOODSCOUNT` of 2 and an amount of 150, with unit, quantity and free left empty. With the new totals the count and amount are the same, and the row also shows Box, 30 and 3.

Now put a third item in that category, measured in Kg with quantity 5, free 0 and amount 20. The present code gives a count of 3 and an amount of 170. The new code gives exactly that as well: the third item turns `MixedUnits` true, `WriteTo` sets only the amount, and the three other cells stay empty. If the Kg item sits in a child category instead, the child shows Kg, 5 and 0 while the parent stays blank and still amounts to 170.

Empty child groups need care. Their totals have a count of 0 and a null unit, and comparing that null with Box would wrongly mark the parent as mixed. `AddTotals` therefore returns at once when the other side has counted nothing. The opposite case is a parent with no direct items whose first child holds Box items: here the parent's own count is still 0, so the unit comparison is skipped and the parent simply takes over Box.

Missing values matter as well. The present item rows copy `QUANTITY` and `FREE` straight across, so a database null just gives an empty cell. Adding them up with a plain cast would throw on such a row and break a report that loads today. `AddGoods` treats a null quantity or free quantity as zero. The amount keeps the direct cast to `decimal` that both paths already use, so its behaviour does not move.

The pruning of empty categories depends on `GOODSCOUNT`, so `ExpandGroup` must go on writing it from the same count. I leave that assignment outside `WriteTo`, because the total row uses `WriteTo` too and has no reason to start carrying a goods count. The branch that removes the "(No Category)" row when nothing is in it keeps its place ahead of the final writes, and in that case only a zero count and a zero amount are written, as now.

The flat item list ends with the same total row, so it should follow the same rule. Its loop calls `AddGoods` for each inventory row, and the total then shows a unit and quantities if every item listed agrees on one. In the tree the grand total is built from the root groups plus the uncategorised goods, just as the amount is today.

The return types of `ExpandGroup` and `ListGoods` do change, and both are public. The menu code that opens this window only constructs it with an `Owner` and calls `ShowDialog`, so it is unaffected. I would still search the solution for other callers of these two methods, though for a window's own tree walk that is probably a formality. Their names and parameters stay as they are, and `VolumeTotals` has to be public because public methods return it.

Tests can fill `Groups`, `Inventory` and `T` by hand and call `BuildReport`. They should pin the shared-unit category, the mixed one, a child with its own unit under a blank parent, an empty child beside a Box group, an item with no unit, and a null free quantity. Each should also check that the amounts and the set of rows match what the report gives now, in both Categories and ItemAndCategories modes, and that the flat list's total obeys the same unit rule.

@@ -79,6 +79,68 @@
     /// </summary>
     public bool            Initialised;
 
+    /// <summary>
+    /// Running totals behind a group row or the total row. Quantity and Free are meaningful only
+    /// while every item added has the same named unit, which Unit then holds. MixedUnits becomes
+    /// true, and stays true, once an item has a different unit or none.
+    /// </summary>
+    public class VolumeTotals
+    {
+        public int         Count;
+        public decimal     Amount;
+        public decimal     Quantity;
+        public decimal     Free;
+        public string      Unit;
+        public bool        MixedUnits;
+
+        /// <summary>
+        /// Adds one Inventory row. A missing quantity or free quantity counts as zero.
+        /// </summary>
+        public void AddGoods(DataRow Row)
+        {
+            string Name    = Row["UNITNAME"].ToString();
+            AddTotals(new VolumeTotals
+            {
+                Count      = 1,
+                Amount     = (decimal)Row["AMOUNT"],
+                Quantity   = Row["QUANTITY"] == System.DBNull.Value ? 0 : System.Convert.ToDecimal(Row["QUANTITY"]),
+                Free       = Row["FREE"] == System.DBNull.Value ? 0 : System.Convert.ToDecimal(Row["FREE"]),
+                Unit       = Name,
+                MixedUnits = string.IsNullOrWhiteSpace(Name)
+            });
+        }
+
+        /// <summary>
+        /// Empty totals are skipped, so a group without goods does not affect its parent's unit.
+        /// </summary>
+        public void AddTotals(VolumeTotals Other)
+        {
+            if (Other.Count == 0)
+                return;
+
+            MixedUnits     = MixedUnits || Other.MixedUnits || (Count > 0 && Unit != Other.Unit);
+            Unit           = Other.Unit;
+            Count         += Other.Count;
+            Amount        += Other.Amount;
+            Quantity      += Other.Quantity;
+            Free          += Other.Free;
+        }
+
+        /// <summary>
+        /// Always writes the amount, but the unit and quantities only when one unit covers all.
+        /// </summary>
+        public void WriteTo(DataRow Row)
+        {
+            Row["AMOUNT"]  = Amount;
+            if (Count > 0 && !MixedUnits)
+            {
+                Row["UNIT"]     = Unit;
+                Row["QUANTITY"] = Quantity;
+                Row["FREE"]     = Free;
+            }
+        }
+    }
+
     public VolumeSummary()
     {
         InitializeComponent();
@@ -269,7 +331,8 @@
     /// <summary>
     /// GROUP and GOODS hold the ids ShowSummary uses. HIGHLIGHT and INNERGROUP are "Y"/"N" flags,
     /// and GOODSCOUNT holds how many goods sit under a group row, which BuildReport uses to drop
-    /// empty groups.
+    /// empty groups. UNIT, QUANTITY and FREE stay empty on group and total rows whose goods do not
+    /// all share one unit.
     /// </summary>
     public void BuildTable()
     {
@@ -701,11 +764,12 @@
     /// The flat list copies each Inventory row in query order. The tree expands every root group
     /// (PARENT 0), then adds a "(No Category)" row built from Groups.NewRow but never added to
     /// Groups, for goods whose group id is 0. Both paths end with a highlighted total row holding
-    /// the grand amount. Categories mode lists group rows only; ItemAndCategories also lists goods.
+    /// the grand amount, plus the quantities when all goods share one unit. Categories mode lists
+    /// group rows only; ItemAndCategories also lists goods.
     /// </summary>
     public bool BuildReport()
     {
-        decimal Amount            = 0;
+        VolumeTotals Totals       = new();
         if (StockListOptions != StockListOptions.Items)
         {
             bool IsGoods          = StockListOptions == StockListOptions.Categories ? false : true;
@@ -713,17 +777,13 @@
             foreach (DataRow row in Groups.Rows)
             {
                 if ((int)row["PARENT"] == 0)
-                {
-                    var Expanded  = ExpandGroup(row, 0, IsGoods, true);
-                    Amount       += Expanded.Item2;
-                }
+                    Totals.AddTotals(ExpandGroup(row, 0, IsGoods, true));
             }
 
             DataRow NewRow        = Groups.NewRow();
             NewRow["ID"]          = 0;
             NewRow["NAME"]        = "(No Category)";
-            var Expanded2         = ExpandGroup(NewRow, 0, IsGoods, false);
-            Amount               += Expanded2.Item2;
+            Totals.AddTotals(ExpandGroup(NewRow, 0, IsGoods, false));
 
             // Drops group rows with no goods beneath them at any depth. The loop runs backwards so
             // that removing a row does not shift rows still to be visited. The "(No Category)" row
@@ -748,13 +808,13 @@
                 NewRow["QUANTITY"] = row["QUANTITY"];
                 NewRow["FREE"]     = row["FREE"];
                 NewRow["AMOUNT"]   = row["AMOUNT"];
-                Amount            += (decimal)row["AMOUNT"];
+                Totals.AddGoods(row);
             }
         }
 
         DataRow Total             = GetNewRow();
         Total["NAME"]             = "T O T A L";
-        Total["AMOUNT"]           = Amount;
+        Totals.WriteTo(Total);
         Total["HIGHLIGHT"]        = "Y";
 
         return true;
@@ -765,13 +825,11 @@
     /// direct goods one level deeper, then, when expanding, recurses into each child group at that
     /// same deeper level. Afterwards it writes the totals back into the group row and returns them.
     /// Example: group A with goods worth 10 and 5 and child B with one good worth 3 gives B a count
-    /// of 1 and 3, and A a count of 3 and 18.
-    /// </summary>
-    public Tuple<int, decimal> ExpandGroup(DataRow G, int Level, bool IsGoods, bool IsExpand = true)
-    {
-        int Count                 = 0;
-        decimal Amount            = 0;
-
+    /// of 1 and 3, and A a count of 3 and 18. If B's good has another unit than A's goods, B still
+    /// shows its quantity and A shows none.
+    /// </summary>
+    public VolumeTotals ExpandGroup(DataRow G, int Level, bool IsGoods, bool IsExpand = true)
+    {
         int GroupID               = (int)G["ID"];
 
         string Prefix             = GetPrefix(Level);
@@ -781,9 +839,7 @@
         NewRow["INNERGROUP"]      = Level > 0 ? "Y" : "N";
 
 
-        var GoodsExpanded          = ListGoods(GroupID, Level + 1, IsGoods);
-        Count                    += GoodsExpanded.Item1;
-        Amount                   += GoodsExpanded.Item2;
+        VolumeTotals Totals       = ListGoods(GroupID, Level + 1, IsGoods);
 
         if (IsExpand)
         {
@@ -791,38 +847,33 @@
             foreach (DataRow row in Groups.Rows)
             {
                 if ((int)row["PARENT"] == GroupID)
-                {
-                    var ChildExpanded = ExpandGroup(row, Level, IsGoods, IsExpand);
-                    Count            += ChildExpanded.Item1;
-                    Amount           += ChildExpanded.Item2;
-                }
-            }
-        }
-        else if (Count == 0)
+                    Totals.AddTotals(ExpandGroup(row, Level, IsGoods, IsExpand));
+            }
+        }
+        else if (Totals.Count == 0)
             T.Rows.Remove(NewRow);
 
-        NewRow["GOODSCOUNT"]      = Count;
-        NewRow["AMOUNT"]          = Amount;
-
-        return new Tuple<int, decimal>(Count, Amount);
-    }
-
-    /// <summary>
-    /// Matches only goods whose GOODSGROUP equals this id, not deeper groups. Count and Amount are
+        NewRow["GOODSCOUNT"]      = Totals.Count;
+        Totals.WriteTo(NewRow);
+
+        return Totals;
+    }
+
+    /// <summary>
+    /// Matches only goods whose GOODSGROUP equals this id, not deeper groups. The totals are
     /// always summed, but rows are added only when IsGoods is set, so Categories mode still shows
     /// group totals.
     /// </summary>
-    public Tuple<int, decimal> ListGoods(int GoodsGroup, int Level, bool IsGoods)
-    {
-        int Count                 = 0;
-        decimal Amount            = 0;
+    public VolumeTotals ListGoods(int GoodsGroup, int Level, bool IsGoods)
+    {
+        VolumeTotals Totals       = new();
         string Prefix             = GetPrefix(Level);
 
         foreach (DataRow row in Inventory.Rows)
         {
             if ((int)row["GOODSGROUP"] == GoodsGroup)
             {
-                Count            += 1;
+                Totals.AddGoods(row);
                 if (IsGoods)
                 {
                     var NewRow         = GetNewRow();
@@ -835,11 +886,10 @@
                     NewRow["FREE"]     = row["FREE"];
                     NewRow["AMOUNT"]   = row["AMOUNT"];
                 }
-                Amount                += (decimal)row["AMOUNT"];
-            }
-        }
-
-        return new Tuple<int, decimal>(Count, Amount);
+            }
+        }
+
+        return Totals;
     }
 
     /// <summary>
